The log window's error reporting is thin and sometimes stuck. If reading the newest log fails once, for example because the file is briefly locked, the window stops retrying until the file changes again. The label only shows the bare exception message, without saying which file failed or that the lines below are from an earlier read. "Apri file" does nothing when there is no log. A failure while looking for the newest file escapes the click handler. A missing file association shows a cryptic system text. Failed reads should be retried, and every failure should say what went wrong and where.

Reload takes a snapshot of the newest file (path, length, last write time) and compares it with `_shown`. The two-second timer calls it unforced, so it returns early when the snapshot has not changed. When the snapshot differs, the current code assigns `_shown = current` first and only then calls `LogTail.Read`. If the read throws, the catch sets the label to "Log non leggibile: " plus the exception message. By then `_shown` already holds the snapshot of a file that was never shown.

That ordering is the real defect. Take a log that grows from 1200 to 1350 bytes while the writer holds it in a way that makes the read fail. Today `_shown` becomes (path, 1350, t1), the label shows the error, and the text box keeps the 1200-byte content. On the next tick `current` is again (path, 1350, t1), equal to `_shown`, so Reload returns. The error label and the stale text stay until the logger writes again, which for a quiet service can take a long time. With the read done before anything is assigned, `_shown` stays at (path, 1200, t0). The next tick sees a difference and tries again. Once the lock is gone the text shows all 1350 bytes and the label goes back to the path.

I take the joined text into a local, `string.Join(Environment.NewLine, LogTail.Read(_logDir, MaxLines))`, before touching `_shown`, `_file` or `_text`. Read may return a lazy sequence. Joining it right away forces any read error to surface before the snapshot is committed, and it needs no new call. A retry flag or a separate error counter would also work. But the snapshot already decides whether a tick rereads, so keeping it at the last good read is the smallest way to get retries. While the file stays unreadable, each tick tries again and writes the same label text. That costs one failed read every two seconds, which is acceptable for a window the user has open on purpose.

The label text itself needs more information. The catch replaces the path with the bare message, so the user loses track of which file was involved. The comment already notes that the text box is not cleared, but nothing tells the user that the lines shown are from before the failure. I hoist `path` out of the try so the catch can name the file, falling back to `_logDir` when the lookup itself threw. I add a note about previously read lines only when `_text.TextLength > 0`, so an empty box does not claim to show anything. I extend the existing comment rather than change the behaviour of keeping the old text. Showing the last good tail is still more useful than a blank box.

For the wording of the cause I add a small static helper that maps the usual exceptions to short Italian phrases. FileNotFoundException is the typical case when the newest file is rotated or deleted between `LatestFile` and `FileInfo.Length`. DirectoryNotFoundException covers a log folder that has disappeared. UnauthorizedAccessException and a generic IOException also get their own phrases, and the last two keep the system message in parentheses. Anything else falls through to `exception.Message` as today. The order matters: both not-found exceptions derive from IOException, so they must come before it in the switch. I keep `catch (Exception)` broad. The handler runs from a timer on the UI thread, and narrowing it would turn an unexpected failure into an unhandled exception, which is a different change.

OpenFile has three gaps. When `LatestFile` returns null the method returns silently, so a click on "Apri file" seems to do nothing. I show an information box with the same "Nessun log in " text the label uses. `LatestFile` is also called outside the try, so an inaccessible log folder would throw straight out of a click handler. I move the lookup inside the try, with `path` declared before it so the catch can name whatever was found.

The third gap is the shell-execute path. Its comment says Windows opens the file with the associated application. When there is none, Process.Start throws a Win32Exception whose native error code is 1155 (ERROR_NO_ASSOCIATION), and its system text does not tell an operator what to do. A dedicated catch with a `when` filter on that code shows a warning with the full path, so the user can open the file by hand. I keep 1155 as a named local constant, because a bare number in the filter would say nothing. The general catch stays an error box, now with the path and the described cause instead of only the raw message.

Callers are unaffected. The tray icon constructs the window with a directory and a title, and the constructor, its signature and the control layout stay as they are. What users will notice is the new message for a missing log, the association warning, the fuller label and error texts, and the retry after a failed read. The header comment says the timer rereads only when something changed, which is no longer the whole truth. The `_shown` documentation should also state that the snapshot is taken only after a successful read, so I mend both. System.IO types are already used without an explicit import, so the file relies on implicit usings. Win32Exception needs `System.ComponentModel`, so I add that import.

A test should pin down the retry. Make the tail read fail once after the snapshot changes, then succeed. Two unforced reloads should end with the new content and the path in the label, while today the second call returns early. Pin the label in both cases: with an empty text box it must not mention previous lines, and with content it must. For OpenFile, three cases should each produce exactly one message box of the expected kind: an empty directory, a directory that throws on lookup, and a path whose start fails with code 1155.

One detail: the helper's FileNotFoundException phrase should read sensibly from both callers. In OpenFile a vanished file usually shows up as a Win32Exception rather than FileNotFoundException. So the phrase only says the file no longer exists, without assuming it happened mid-read.

@@ -2,9 +2,11 @@
  * Shows the last lines of the newest log file in a read-only text box and keeps them current.
  * Reload reads the newest file's path, length and last write time and compares them with the
  * snapshot last shown. The two-second timer calls it unforced, so it only rereads when something
- * changed. The Aggiorna button and the first display force a reload. OpenFile asks for the newest
- * file again and hands it to the shell.
+ * changed or the previous read failed. The Aggiorna button and the first display force a reload.
+ * OpenFile asks for the newest file again and hands it to the shell; when there is no log or the
+ * shell cannot open it, a message box says why.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +31,8 @@
     private readonly Label _file;
     /// <summary>
     /// Snapshot of the last file displayed. When no log exists it holds (null, 0, default), so an
-    /// empty folder is not reread on every tick.
+    /// empty folder is not reread on every tick. It is taken only after a successful read, so a
+    /// read that fails (for example while the file is locked) is retried on the next tick.
     /// </summary>
     private (string? Path, long Length, DateTime LastWriteUtc) _shown;
     private readonly System.Windows.Forms.Timer _refresh = new() { Interval = 2000 };
@@ -79,9 +82,10 @@
 
     private void Reload(bool force)
     {
+        string? path = null;
         try
         {
-            var path = LogTail.LatestFile(_logDir);
+            path = LogTail.LatestFile(_logDir);
             var info = path is not null ? new FileInfo(path) : null;
             (string? Path, long Length, DateTime LastWriteUtc) current =
                 (path, info?.Length ?? 0L, info?.LastWriteTimeUtc ?? default);
@@ -92,9 +96,12 @@
                 return;
             }
 
+            // The tail is read before anything is updated: if reading fails, the snapshot stays
+            // the old one and the next tick tries again instead of waiting for the file to change.
+            var text = string.Join(Environment.NewLine, LogTail.Read(_logDir, MaxLines));
             _shown = current;
             _file.Text = path ?? "Nessun log in " + _logDir;
-            _text.Text = string.Join(Environment.NewLine, LogTail.Read(_logDir, MaxLines));
+            _text.Text = text;
             // Putting the caret at the end and scrolling to it keeps the newest lines in view
             // after each reload.
             _text.SelectionStart = _text.TextLength;
@@ -102,29 +109,54 @@
         }
         catch (Exception exception)
         {
-            // Read errors only change the label, and the text box is not cleared by this handler.
-            _file.Text = "Log non leggibile: " + exception.Message;
+            // Read errors only change the label, and the text box is not cleared by this handler,
+            // so the label names the file and says when the lines below come from an earlier read.
+            var where = path ?? _logDir;
+            var kept = _text.TextLength > 0 ? " (restano visibili le righe lette in precedenza)" : string.Empty;
+            _file.Text = "Log non leggibile: " + where + " - " + DescribeError(exception) + kept;
         }
     }
 
     private void OpenFile()
     {
-        var path = LogTail.LatestFile(_logDir);
-        if (path is null)
-        {
-            return;
-        }
-
+        // Win32 error returned by the shell when no application is associated with the file type.
+        const int ErrorNoAssociation = 1155;
+        string? path = null;
         try
         {
+            path = LogTail.LatestFile(_logDir);
+            if (path is null)
+            {
+                MessageBox.Show(this, "Nessun log in " + _logDir, TrayIcon.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // UseShellExecute lets Windows open the log with the application associated with its
             // file type.
             var psi = new ProcessStartInfo(path) { UseShellExecute = true };
             Process.Start(psi)?.Dispose();
         }
+        catch (Win32Exception exception) when (exception.NativeErrorCode == ErrorNoAssociation)
+        {
+            MessageBox.Show(this, "Nessuna applicazione associata per aprire il file di log:" + Environment.NewLine + path, TrayIcon.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         catch (Exception exception)
         {
-            MessageBox.Show(this, "File di log non apribile: " + exception.Message, TrayIcon.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            var where = path ?? _logDir;
+            MessageBox.Show(this, "File di log non apribile: " + where + Environment.NewLine + DescribeError(exception), TrayIcon.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
+
+    /// <summary>
+    /// Turns the exceptions typical of reading or opening a log into a short explanation, keeping
+    /// the system message for anything else.
+    /// </summary>
+    private static string DescribeError(Exception exception) => exception switch
+    {
+        FileNotFoundException => "il file non esiste più (spostato o cancellato)",
+        DirectoryNotFoundException => "la cartella dei log non esiste",
+        UnauthorizedAccessException => "accesso negato (" + exception.Message + ")",
+        IOException => "file in uso o non accessibile (" + exception.Message + ")",
+        _ => exception.Message,
+    };
 }
